When a page asks for Back to be enabled while nothing comes before it, or the earlier pages are removed, going back breaks the wizard with an index error. Back should stay unavailable on the first page, and going back with no previous page should leave the user where they are.

Going back takes the position of currentPage in m_listPages, subtracts one and reads the list there. The comment beside that read relies on Back being disabled on the first page, but nothing at that point enforces it. EnableBack copies its argument straight to the button, so a page at position 0 that passes true makes Back clickable. If OnBack then agrees, the index is -1 and the list read throws, after Next has already been switched on.

I want the rule in both places because they cover different cases. EnableBack can refuse the request up front by also requiring the current page's position to be above 0, so the request never turns the button on for a move that does not exist. That alone is not enough: the button may have been enabled legitimately and the pages before the current one removed afterwards, possibly even inside OnBack. So the handler also checks the index it has computed, after OnBack has answered. Checking only before OnBack would miss a removal made during that call.

With the first page current, EnableBack(true) enables the button today; with the new condition, 0 > 0 is false and it stays disabled. With the third page current, the position is 2, so EnableBack(true) still enables it, and EnableBack(false) still disables it anywhere. If the current page has slid to position 0 while Back is on, the handler gets -1: today it throws, and afterwards it disables Back and returns before touching Next or the body panel. A current page that is itself gone from the list gives -2 and takes the same exit.

One consequence is that OnBack has already run when the handler gives up, so a page that saves something there does so although it stays on screen; I accept that over an exception. A test should pin down EnableBack(true) on the first and on a later page, and a back step after the earlier pages are removed, checking that the page stays and Next keeps its state.

@@ -447,14 +447,20 @@
     private void btnBack_Click(object sender, EventArgs e) {
       // The current page can refuse to leave by returning false from OnBack.
       if (currentPage.OnBack()) {
-        // get index of current page
+        // get index of the page before the current one
         int iIndex = m_listPages.IndexOf(currentPage) - 1;
+
+        // The pages before the current one can have been removed since Back was enabled. With
+        // nothing to go back to, the wizard stays on the current page.
+        if (iIndex < 0) {
+          btnBack.Enabled = false;
+          return;
+        }
 
         // After going back there is always a page ahead, so Next is re-enabled.
         btnNext.Enabled = true;
 
-        // Back is disabled on the first page, which keeps iIndex at 0 or above for button and key
-        // presses.
+        // The check above keeps iIndex at 0 or above.
         IWizardPage page = (IWizardPage)(m_listPages[iIndex]);
 
         // setup wizard body control
@@ -643,7 +649,9 @@
     }
 
     public void EnableBack(bool enable) {
-      btnBack.Enabled = enable;
+      // Back needs a page before the current one, so a request to enable it on the first page
+      // leaves the button disabled.
+      btnBack.Enabled = enable && m_listPages.IndexOf(currentPage) > 0;
     }
 
     public void ForceNext() {
